The project's report layout only understands a report kept as one report.json with a "sections" array. A report saved in the newer definition-folder form, with a report.json that holds no sections and a page.json per page under a "pages" folder, yields no page names, no sections and no hidden pages. Page lookups then return the raw id, and callers that review or share the report find no pages. Both forms should be read: pages in their saved order, their display names, and which are hidden, with the legacy behaviour unchanged.

Today the `Layout` getter picks one file. It tries `<Name>.Report/report.json` first, then the first report.json anywhere under the project. It parses that file and walks its "sections" array. For each section it maps both the section id and the display name to the display name, records the display name's section, and adds the page to the hidden list when the section's "config" string, parsed a second time, carries `"visibility": 1`. Everything rests on that single "sections" array.

A report saved as a definition folder does not work that way. Its report.json sits under `<Name>.Report/definition/` and probably holds only report-wide settings. The pages live beside it: a `pages` folder with a pages.json giving "pageOrder", and one folder per page, each with a page.json carrying "name", "displayName" and, for hidden pages, `"visibility": "HiddenInViewMode"`. With such a report the named candidate `<Name>.Report/report.json` does not exist, so the enumeration falls through to whatever report.json it meets first. That is the definition one, or some unrelated file. `?["sections"]?.AsArray()` is null, the loop runs zero times, and the layout comes back empty.

Take a project named Sales with `Sales.Report/definition/report.json` (no "sections"). Its `pages/pages.json` has a pageOrder of "a1" then "b2". `pages/a1/page.json` has displayName "Overview", and `pages/b2/page.json` has displayName "Details" and visibility "HiddenInViewMode". Today PageNames and PageSection are empty, HiddenPages is empty, and `PageNamed("a1")` returns "a1". After the change PageNames holds a1→Overview, Overview→Overview, b2→Details and Details→Details. PageSection holds Overview→a1 and Details→b2. HiddenPages is ["Details"], and `PageNamed("a1")` gives "Overview".

I keep the current shape of the getter: choose one report file, then fill the three case-insensitive collections. Only the source of the pages changes. The loop now runs over a sequence of (Id, Shown, Hidden) triples instead of raw JSON sections. It applies the same three assignments and the same hidden rule to every triple, so "a later page with the same display name overwrites the earlier one's section" holds for both forms. The ordering of the triples therefore matters, and both producers must yield pages in report order.

Choosing the file needs one more candidate. After `<Name>.Report/report.json` and before the project-wide enumeration, I try `<Name>.Report/definition/report.json`. A project with a legacy report named after it still gets exactly the file it gets today, because that candidate stays first. A project whose own report is in the definition form now prefers it over a stray report.json elsewhere. Without this, the result would depend on enumeration order. When neither named candidate exists, the fallback is unchanged.

Once a file is chosen, a new helper `PagesIn` decides which form it is. If the parsed document has a "sections" node, it is the legacy form and goes to `SectionPages`. I call `AsArray()` on that node just as today, so a malformed non-array "sections" still throws rather than being silently ignored. Otherwise, if a `pages` folder sits beside the file, it is the definition form. If neither holds, the result is empty, the same as a report.json without sections gives now. I considered keying the decision on the folder name "definition" instead. The presence of "sections" is what the present code actually depends on, though, so testing for it keeps every legacy report on the old path no matter where it sits.

`SectionPages` is the old loop body moved into an iterator: the same "name" and "displayName" defaults (id "" when missing, display name falling back to id), and the same double parse of "config" for `"visibility": 1`. The comment about the config being a JSON string moves with it. The remark about names overwriting stays in the getter, reworded from sections to pages because it now covers both forms.

`DefinitionPages` reads pages.json's "pageOrder" when the file exists, dropping null entries and repeats case-insensitively. It then adds every page folder the order does not mention, sorted ordinally, so a page missing from the order still shows up and the result is the same on every file system. The ordinal sort matters because `EnumerateDirectories` makes no promise about order. An entry in the order with no page.json behind it is skipped rather than throwing, since a stale order should not make the whole layout fail. For each page, "name" falls back to the folder name and "displayName" to the id, mirroring the legacy defaults. Hidden means `"visibility"` equals "HiddenInViewMode" exactly.

I considered merging both forms into one generic JSON walk, but the two formats disagree on where pages live, how hidden is expressed (an int inside a nested JSON string against a string enum in the page file) and how order is given. Two small producers feeding one consumer keep each rule readable and leave the legacy path's behaviour easy to check against the old code.

Callers keep the same surface. `Layout` still returns a `ReportLayout` with empty review pages, case-insensitive dictionaries and a hidden list. `PageNamed` still falls back to its argument. The report import and the zip sharing read `Layout` and will simply see pages where they saw none before for definition-form reports. The getter still reads everything eagerly: the iterators are consumed inside the getter's own loop, so no file handle or lazy sequence escapes.

There are a few edge cases. A legacy report.json that happens to have a `pages` folder beside it still goes down the legacy path because it has "sections". A definition report with a pages.json but no page folders gives nothing. A page.json whose "visibility" is absent counts as shown. Duplicate display names across page folders behave like duplicate legacy sections: the later page in order wins the PageSection entry, and both ids still map to the name. The project's `Directory` being null still yields an empty layout, because `report` stays null and the loop gets an empty sequence.

Tests should pin down several things. A definition-form project yields the mappings and hidden list from the example above. Pages absent from pageOrder come after the ordered ones in ordinal order. An order entry without a folder is skipped. A project holding both `Sales.Report/report.json` and `Sales.Report/definition/report.json` still reads the legacy file. An existing legacy report keeps producing the same names, sections and hidden pages as before.

@@ -141,16 +141,25 @@
     private static string? SourceIn(string expression) =>
         SourceCall().Match(expression) is { Success: true } m ? m.Groups[1].Value : null;
 
-    /// <summary>The report's layout: its <c>report.json</c>, under the project's own report folder or the first there is.</summary>
+    /// <summary>
+    /// The report's layout: its <c>report.json</c>, under the project's own report folder or the
+    /// first there is. A report.json with "sections" lists its pages itself; one beside a "pages"
+    /// folder (a report saved as a definition folder) has a page.json for each page under it.
+    /// </summary>
     public ReportLayout Layout
     {
         get
         {
-            // The report named after the project is tried first; FirstOrDefault(File.Exists) skips
-            // it when it is missing and takes the first report.json found anywhere.
+            // The report named after the project is tried first, as one report.json and then as a
+            // definition folder; FirstOrDefault(File.Exists) skips what is missing and takes the
+            // first report.json found anywhere.
             var report = Directory is null
                 ? null
-                : new[] { Path.Combine(Directory, Name + ".Report", "report.json") }
+                : new[]
+                    {
+                        Path.Combine(Directory, Name + ".Report", "report.json"),
+                        Path.Combine(Directory, Name + ".Report", "definition", "report.json")
+                    }
                     .Concat(System.IO.Directory.EnumerateFiles(Directory, "report.json", SearchOption.AllDirectories))
                     .FirstOrDefault(File.Exists);
 
@@ -159,22 +168,16 @@
             var sections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var hidden = new List<string>();
 
-            foreach (var section in report is null ? [] : JsonNode.Parse(File.ReadAllText(report))?["sections"]?.AsArray() ?? [])
-            {
-                var id = section?["name"]?.GetValue<string>() ?? "";
-                var shown = section?["displayName"]?.GetValue<string>() ?? id;
-
-                // Both the section id and the display name map to the display name; a later
-                // section with the same display name overwrites the earlier one's section.
+            foreach (var (id, shown, isHidden) in report is null ? [] : PagesIn(report))
+            {
+                // Both the page id and the display name map to the display name; a later page
+                // with the same display name overwrites the earlier one's section.
                 names[id] = shown;
                 names[shown] = shown;
                 sections[shown] = id;
 
-                // A hidden page says so in its config: "visibility": 1.
-                if (section?["config"]?.GetValue<string>() is { } config && JsonNode.Parse(config)?["visibility"]?.GetValue<int>() == 1)
+                if (isHidden)
                 {
-                    // "config" is itself a JSON string, so it is parsed a second time to read
-                    // "visibility".
                     hidden.Add(shown);
                 }
             }
@@ -188,6 +191,80 @@
         }
     }
 
+    /// <summary>
+    /// The pages <paramref name="report"/> describes, in order: its own "sections" when it has
+    /// them, else the page.json of each folder under the "pages" folder beside it.
+    /// </summary>
+    private static IEnumerable<(string Id, string Shown, bool Hidden)> PagesIn(string report)
+    {
+        if (JsonNode.Parse(File.ReadAllText(report))?["sections"] is { } sections)
+        {
+            return SectionPages(sections.AsArray());
+        }
+
+        var pages = Path.Combine(Path.GetDirectoryName(report)!, "pages");
+
+        // A report.json with neither gives no pages, as one without "sections" always has.
+        return System.IO.Directory.Exists(pages) ? DefinitionPages(pages) : [];
+    }
+
+    /// <summary>The pages of a report.json's "sections", in the order they stand.</summary>
+    private static IEnumerable<(string Id, string Shown, bool Hidden)> SectionPages(JsonArray sections)
+    {
+        foreach (var section in sections)
+        {
+            var id = section?["name"]?.GetValue<string>() ?? "";
+            var shown = section?["displayName"]?.GetValue<string>() ?? id;
+
+            // A hidden page says so in its config: "visibility": 1. "config" is itself a JSON
+            // string, so it is parsed a second time to read "visibility".
+            var hidden = section?["config"]?.GetValue<string>() is { } config && JsonNode.Parse(config)?["visibility"]?.GetValue<int>() == 1;
+
+            yield return (id, shown, hidden);
+        }
+    }
+
+    /// <summary>
+    /// The pages of a report saved as a definition folder: pages.json's "pageOrder" first, then any
+    /// other page folder by name. Each page.json gives the page's "name" (its folder's name when
+    /// missing) and "displayName"; "visibility": "HiddenInViewMode" hides it.
+    /// </summary>
+    private static IEnumerable<(string Id, string Shown, bool Hidden)> DefinitionPages(string pages)
+    {
+        var index = Path.Combine(pages, "pages.json");
+        List<string> order = File.Exists(index)
+            ? JsonNode.Parse(File.ReadAllText(index))?["pageOrder"]?.AsArray()
+                .Select(entry => entry?.GetValue<string>())
+                .OfType<string>()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList() ?? []
+            : [];
+
+        // Folders the order leaves out follow it, sorted so the result does not depend on how
+        // the file system lists them.
+        var rest = System.IO.Directory.EnumerateDirectories(pages)
+            .Select(folder => Path.GetFileName(folder))
+            .Where(folder => !order.Contains(folder, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(folder => folder, StringComparer.Ordinal);
+
+        foreach (var folder in order.Concat(rest))
+        {
+            var file = Path.Combine(pages, folder, "page.json");
+
+            // A page in the order without a page.json of its own is skipped.
+            if (!File.Exists(file))
+            {
+                continue;
+            }
+
+            var page = JsonNode.Parse(File.ReadAllText(file));
+            var id = page?["name"]?.GetValue<string>() ?? folder;
+            var shown = page?["displayName"]?.GetValue<string>() ?? id;
+
+            yield return (id, shown, page?["visibility"]?.GetValue<string>() == "HiddenInViewMode");
+        }
+    }
+
     /// <summary>The name of the page <paramref name="page"/> names by its name or its section.</summary>
     public string PageNamed(string page) => Layout.PageNames.TryGetValue(page, out var name) ? name : page;
 
